The free fall steering maths is hard to follow. The stick is turned into an angle and back into a direction, the speed along that direction is rebuilt from an unsigned length plus a separate angle check, and the choice of facing sits in the middle of the per-frame code. When the body turns, the stick is repacked as a 3D vector only to have two components read back out. Please make this code state what it computes directly, so it can be tuned safely. Steering, acceleration, speed caps and turning must behave as they do now.

The per-frame steering answers three plain questions: which way the entity faces on the horizontal plane, which world direction the stick asks for, and how fast the entity already moves in that direction. The present code gets all three right, but by detours that need long comments to justify them. I want the arithmetic to say the same things directly, with no change in how a character handles.

The worst detour is the stick direction. The code measures a signed angle from Vector2.up to the stick, which is positive counterclockwise, then rotates the forward vector by that angle about Vector3.down so the sign flips back. The pair is correct, but a reader has to hold two sign conventions in mind to believe it. A stick is already a pair of coordinates: x along the entity's right, y along its forward. With forward flattened and of unit length, the right axis is the cross product of Vector3.up and forward, and the wanted direction is the weighted sum of the two.

That sum has the stick's length, whereas the rotated forward has unit length. ChooseSpeedSettings receives this vector, so I normalize it straight away and keep passing a unit direction. I don't want a half-pushed stick to start scaling anything it doesn't scale now. Since the vector is normalized at its source, the second normalization where the acceleration is written has nothing left to do, and it can go.

The second detour is the speed. The code flattens the velocity, projects it on the move direction, takes the magnitude, which loses the sign, and then restores the sign by checking whether the angle between the two exceeds 90 degrees. That is the definition of a dot product with a unit vector, spelled out in pieces. Vector3.Dot yields the signed speed in one step. The move direction has a zero y component, because forward is flattened and the cross product of up with it is horizontal too, so vertical velocity drops out without a separate flat copy. The local is also called speedAlongForward although it is measured along the move direction, so I rename it to match.

A worked case: forward is (0,0,1), the stick is (1,0) and velocity is (-3,-20,0). Today the signed angle is -90, the rotation gives (1,0,0), the flat velocity is (-3,0,0), its projection has magnitude 3, the angle is 180 and the result is negated to -3. With the axes, right is (1,0,0), the sum is (1,0,0), and the dot product is -3. GetAcceleration gets the same negative speed, and the fall speed of 20 plays no part either way.

A diagonal is worth checking too. With the same forward, stick (0.6,0.6) and velocity (4,-20,0), the present code turns forward by 45 degrees to about (0.707,0,0.707), and the projection is (2,0,2) with magnitude about 2.83, kept positive. The new sum is (0.6,0,0.6), which normalizes to the same direction, and the dot product is again about 2.83. The last digits of a float may differ since the operations differ, but nothing that could be felt in play.

The degenerate inputs also agree. If the entity is at rest, the projection is zero today and so is the dot product. If the chosen facing points straight up or down, flattening and normalizing gives a zero vector, the rotation of zero is zero, and the acceleration is zero; the cross product and sum give zero as well. Normalizing would also return zero for a vanishingly small stick, but the steering code probably returns early for those, since an early return sits just above this point.

The facing choice itself, tower first, then body rotation, then the raw direction, is a clean question with one answer, so I move it into a small private static method that returns the flattened forward. The order stays the same, and the flattening stays in one place after the choice. Early returns for each source would mean repeating the flattening three times, so a chained conditional suits it better.

Body turning has a smaller version of the same habit. It packs the stick into a Vector3 with zero y and then reads x and z back for Atan2. Using the stick's own x and y gives the same squared length for the 0.1 check and the same heading. I considered rewriting the turn step with Vector3.SignedAngle, but that goes through an arc cosine, which is imprecise for nearly aligned vectors, exactly where the body settles on its target. The Atan2 headings and the clamped difference are the better tool there, so they stay.

Tests should pin the direction for the four cardinal sticks and one diagonal under a forward that is not axis-aligned, a negative speed when moving against the stick, no influence from vertical velocity, and the priority of tower over body rotation over direction. Comparisons should use a small tolerance. No public member or signature changes, so callers have nothing to adapt.

@@ -117,51 +117,40 @@
                 return;
             }
 
-            Vector3 forwardDirection;
-            // Forward comes from the tower if present, then body rotation, then the raw direction
-            // component, and is flattened so pitch never tilts horizontal motion.
-            if (entity.hasTower)
-            {
-                forwardDirection = entity.tower.transform.forward;
-            }
-            else if (entity.hasBodyRotation)
-            {
-                forwardDirection = entity.bodyRotation.value * Vector3.forward;
-            }
-            else
-            {
-                forwardDirection = entity.direction.value;
-            }
-            forwardDirection = new Vector3(forwardDirection.x, 0, forwardDirection.z).normalized;
+            var forwardDirection = GetFlatForward(entity);
 
-            // SignedAngle is counterclockwise-positive, and rotating about Vector3.down flips the
-            // sign: stick (1,0) gives -90°, which turns forward (0,0,1) into (1,0,0), to the
-            // right.
-            var inputAngle = Vector2.SignedAngle(Vector2.up, moveDirection);
-            var globalMoveDirection = Quaternion.AngleAxis(inputAngle, Vector3.down) * forwardDirection;
+            // The stick is read on the entity's own horizontal axes, x along right and y along
+            // forward: with forward (0,0,1), stick (1,0) gives (1,0,0), to the right. Only the
+            // direction is kept; stick length is normalized away.
+            var rightDirection = Vector3.Cross(Vector3.up, forwardDirection);
+            var globalMoveDirection = (rightDirection * moveDirection.x + forwardDirection * moveDirection.y).normalized;
             var chosenSpeedSettings = PhysicsUtils.ChooseSpeedSettings(moveDirection, forwardDirection, globalMoveDirection, freeFallForwardSpeed, freeFallReverseSpeed, freeFallSideSpeed);
 
             // Calculate the current velocity and acceleration
             var currentVelocity = entity.hasVelocity ? entity.velocity.value : Vector3.zero;
-            var flatVelocity = new Vector3(currentVelocity.x, 0, currentVelocity.z);
-            // Projection magnitude is unsigned, so it is negated when velocity points more than
-            // 90° away from the target direction; moving backward then reads as negative speed for
-            // GetAcceleration.
-            var angleFromForward = Vector3.Angle(flatVelocity, globalMoveDirection);
-            var speedAlongForward = Vector3.Project(flatVelocity, globalMoveDirection).magnitude;
+            // The move direction is horizontal and normalized, so the dot product ignores vertical
+            // velocity and is the signed speed along it; moving away from the target direction
+            // reads as negative speed for GetAcceleration.
+            var speedAlongMove = Vector3.Dot(currentVelocity, globalMoveDirection);
 
-            if (angleFromForward > 90f)
-            {
-                speedAlongForward *= -1;
-            }
-
-            var acceleration = PhysicsUtils.GetAcceleration(chosenSpeedSettings, speedAlongForward);
-            entity.ReplaceAcceleration(globalMoveDirection.normalized * acceleration);
+            var acceleration = PhysicsUtils.GetAcceleration(chosenSpeedSettings, speedAlongMove);
+            entity.ReplaceAcceleration(globalMoveDirection * acceleration);
             entity.ReplaceMaxLateralSpeed(chosenSpeedSettings.maxSpeed);
 
             // Runs after acceleration is set; the body rotation it writes feeds the next frame's
             // forward direction when there is no tower.
             UpdateMoveDirection(entity, input, deltaTime);
+        }
+
+        // Forward comes from the tower if present, then body rotation, then the raw direction
+        // component, and is flattened so pitch never tilts horizontal motion.
+        private static Vector3 GetFlatForward(ClientEntity entity)
+        {
+            var forward = entity.hasTower ? entity.tower.transform.forward
+                : entity.hasBodyRotation ? entity.bodyRotation.value * Vector3.forward
+                : entity.direction.value;
+
+            return new Vector3(forward.x, 0, forward.z).normalized;
         }
 
         private void UpdateMoveDirection(ClientEntity entity, InputComponent input, float dt)
@@ -177,10 +166,10 @@
                 return;
             }
 
-            var inputMoveDirection = new Vector3(input.MoveDirection.x, 0, input.MoveDirection.y);
+            var moveDirection = input.MoveDirection;
             // Stricter than Execute's threshold: stick lengths between about 0.1 and 0.32
             // accelerate the entity but never turn it.
-            if (inputMoveDirection.sqrMagnitude < 0.1f)
+            if (moveDirection.sqrMagnitude < 0.1f)
             {
                 return;
             }
@@ -190,7 +179,7 @@
             float currentAngle = Mathf.Atan2(transformForward.x, transformForward.z) * Mathf.Rad2Deg;
             // Input heading is taken relative to the sight's yaw, so the body turns toward where
             // the stick points on screen rather than in world space.
-            float targetAngle = Mathf.Atan2(inputMoveDirection.x, inputMoveDirection.z) * Mathf.Rad2Deg + sightYaw;
+            float targetAngle = Mathf.Atan2(moveDirection.x, moveDirection.y) * Mathf.Rad2Deg + sightYaw;
             var rotationDelta = dt * turnSpeed;
 
             var deltaAngle = Mathf.DeltaAngle(currentAngle, targetAngle);
